The customer-manager tests record only the most recent offer and evaluation that the events deliver. Nothing checks that a given drawing actually produced them. If a drawing raised no event, the values from the previous drawing would stay in place, and an assertion could pass on stale data. This happens when two drawings in a row are expected to give the same dialog type. The tests should be able to tell that each drawing produced its own evaluation, and where offers matter, exactly one offer. That way a silent handler cannot hide behind an earlier result.

Today the test class subscribes two handlers in its constructor, OnChangedOffer and OnChangedEvaluation. Between them, they simply overwrite m_offer, m_isFinal, m_type and m_guess. Draw is a static helper that turns the tuples into DrawingGuess objects and hands them to GameEvents.SendDrawGuessEvent. The tests then read the fields. Nothing records whether an event arrived at all, or how many arrived, for the drawing just sent.

That gap is concrete in NextCustomerClearsStrikesAndHighLevelsFallBackToTheHighestFilled. The first drawing, apple at 0.9, already leaves m_type at MORE_STRIKES_NEEDED. The test then moves to the next customer, draws apple at 0.9 again, and asserts MORE_STRIKES_NEEDED. Suppose the manager raised nothing for the second drawing, for example because it stopped listening after GetNextCustomer. The field would still hold the first result, and the assertion would pass. The check that strikes are cleared would then prove nothing. The same risk applies to m_offer whenever two drawings are expected to land in overlapping ranges.

The option I want is a harness that knows what a single drawing produced. I will add two counters, m_offerCount and m_evaluationCount, and increment them in the existing handlers. Draw will reset both to zero before sending. The counts then mean "events since the latest drawing" without any per-test bookkeeping. Draw has to become an instance method to touch them. It is private, and every test calls it from an instance method, so nothing else is affected.

Should Draw itself assert on the counts? For evaluations, yes. Every existing test asserts on m_type after its last Draw, so each drawing is clearly expected to give one evaluation. Putting Assert.Equal(1, m_evaluationCount) inside Draw makes that a rule for every call, present and future. It also fixes the NextCustomer case with no change to its assertion. Offers are less uniform. RequestInOtherCaseIsMatchedAndNotNamedAsTheOtherGuess and the NextCustomer test never look at m_offer. I would rather not claim in a shared helper that every path raises an offer. So offers get a separate helper, AssertSingleOffer(min, max). It checks that exactly one offer arrived and that it lies in the range. Tests that care about the offer call it instead of a bare Assert.InRange.

I also considered resetting m_type and m_offer to sentinel values instead of counting. That fails for m_type, because default(DIALOG_TYPE) is probably one of the real dialog values, so a reset could still look like a valid answer. A sentinel offer of zero or minus one would catch a missing offer but not a duplicate. Counting covers both, and it leaves the captured values exactly as they were for the assertions that read them.

JudgesADrawingByTheRequestsProbabilityAndTheStrikes is where offers are checked. Its three InRange checks on m_offer, for 1 to 24, 25 to 49 and 50 to 74, become AssertSingleOffer with the same bounds. The Assert.Equal(100, m_offer) after SUCCESS becomes AssertSingleOffer(100, 100), which is the same value check plus the count. The existing m_isFinal assertions stay where they are. Each drawing in that test changes the offer into a disjoint range, so the test already implies that an offer arrives every time. Requiring exactly one adds protection against a double emission, where a second, later offer would overwrite the first.

Here are the values under the present and new lines. In the NextCustomer test, if the second drawing raised no event, m_type would stay MORE_STRIKES_NEEDED from the first drawing and the current assertion would pass. With the new Draw, m_evaluationCount is zero after sending, and Assert.Equal(1, 0) fails inside Draw. In the Judges test, after the apple 0.1 drawing, the current code passes whenever m_offer equals 100. If the manager emitted two offers for that drawing, the new helper sees m_offerCount at 2 and fails, even though m_offer is still 100.

The events are evidently delivered synchronously. The existing tests already read the fields immediately after SendDrawGuessEvent, so checking the counts on the next line inside Draw is as safe as those reads. The constructor leaves the counters at zero, and they matter only after a Draw, so no other setup is needed. Dispose and Start need no change. The counters do not hold across managers, because every drawing resets them.

Comments have to follow. The header explains that the handlers capture the last offer and evaluation. It should now also say that they count events per drawing, and that a drawing must raise exactly one evaluation. The new fields get a summary explaining the reset, and Draw and the offer helper get their own summaries. The comment in the NextCustomer test should note that Draw now ensures the second evaluation is fresh. That note is what makes its MORE_STRIKES_NEEDED assertion meaningful.

No assertion is dropped or loosened. Every former InRange or Equal on m_offer keeps its bounds inside the helper. Every m_type, m_guess and m_isFinal check stays. The only new failures are drawings that produce no evaluation, more than one, or the wrong number of offers in the Judges test. Those are exactly the cases the harness should reject.

@@ -2,7 +2,9 @@
  * xUnit tests drive CustomerManager the same way Program does. Each test saves a level to
  * PlayerPrefs, wakes a manager through Program.Wake, and sends drawings through GameEvents. It
  * then asserts on the last offer and evaluation, which the handlers subscribed in the constructor
- * capture. xUnit creates a new instance for each test and calls Dispose afterwards, which destroys
+ * capture. The handlers also count the events since the latest drawing, and each drawing must raise
+ * exactly one evaluation, so a value left from an earlier drawing cannot satisfy an assertion.
+ * xUnit creates a new instance for each test and calls Dispose afterwards, which destroys
  * the last manager and unsubscribes, so handlers from earlier tests do not pile up. Some tests
  * load the JSON assets, and others build a one-customer config in code.
  */
@@ -33,6 +35,12 @@
     private bool m_isFinal;
     private DIALOG_TYPE m_type;
     private string m_guess;
+    /// <summary>
+    /// Events received since the latest drawing. Draw resets them before sending, so a drawing
+    /// that raises no event shows up as a count of zero rather than as the previous values.
+    /// </summary>
+    private int m_offerCount;
+    private int m_evaluationCount;
 
     public CustomerManagerTests()
     {
@@ -51,12 +59,14 @@
     {
         m_offer = offer;
         m_isFinal = isFinal;
+        ++m_offerCount;
     }
 
     private void OnChangedEvaluation(DIALOG_TYPE type, string guess)
     {
         m_type = type;
         m_guess = guess;
+        ++m_evaluationCount;
     }
 
     /// <summary>
@@ -70,9 +80,26 @@
         return new GameConfig { customers = new[] { customer }, levels = new[] { level } };
     }
 
-    private static void Draw(params (string name, float prob)[] guesses)
-    {
+    /// <summary>
+    /// Sends one drawing and checks that it raised exactly one evaluation. Offers are counted but
+    /// not checked here, so a test that cares about the offer calls AssertSingleOffer.
+    /// </summary>
+    private void Draw(params (string name, float prob)[] guesses)
+    {
+        m_offerCount = 0;
+        m_evaluationCount = 0;
         GameEvents.SendDrawGuessEvent(guesses.Select(g => new DrawingGuess { name = g.name, prob = g.prob }).ToList());
+        Assert.Equal(1, m_evaluationCount);
+    }
+
+    /// <summary>
+    /// Checks that the latest drawing raised exactly one offer and that it lies between min and
+    /// max, both included.
+    /// </summary>
+    private void AssertSingleOffer(int min, int max)
+    {
+        Assert.Equal(1, m_offerCount);
+        Assert.InRange(m_offer, min, max);
     }
 
     /// <summary>
@@ -127,25 +154,25 @@
         Draw(("dog", 0.5f), ("cat", 0.9f));
         Assert.Equal(DIALOG_TYPE.NOT_TOP_GUESS, m_type);
         Assert.Equal("cat", m_guess);
-        Assert.InRange(m_offer, 1, 24);
+        AssertSingleOffer(1, 24);
 
         // The probabilities 0.59 and 0.6 sit on either side of the strictness of 60. This shows
         // that exactly 0.6 counts as meeting it, earning a first strike with an offer of 50 to 74
         // that is not final.
         Draw(("apple", 0.59f));
         Assert.Equal(DIALOG_TYPE.NOT_GOOD_ENOUGH, m_type);
-        Assert.InRange(m_offer, 25, 49);
+        AssertSingleOffer(25, 49);
 
         Draw(("apple", 0.6f));
         Assert.Equal(DIALOG_TYPE.MORE_STRIKES_NEEDED, m_type);
-        Assert.InRange(m_offer, 50, 74);
+        AssertSingleOffer(50, 74);
         Assert.False(m_isFinal);
 
         // The test expects this next drawing to give SUCCESS, the full max offer of 100, and a
         // final offer.
         Draw(("apple", 0.1f));
         Assert.Equal(DIALOG_TYPE.SUCCESS, m_type);
-        Assert.Equal(100, m_offer);
+        AssertSingleOffer(100, 100);
         Assert.True(m_isFinal);
     }
 
@@ -172,7 +199,8 @@
         manager.GetNextCustomer();
         Draw(("apple", 0.9f));
         // A strike does not carry over to the next customer, so the same good drawing again yields
-        // MORE_STRIKES_NEEDED.
+        // MORE_STRIKES_NEEDED. Draw has checked that the second drawing raised its own evaluation,
+        // so this result is not the one left over from the first drawing.
         Assert.Equal(DIALOG_TYPE.MORE_STRIKES_NEEDED, m_type);
 
         // Saved level 5 goes past the data's levels, and the test expects a level-2 customer
